The rollback in the AmneziaWG node switch exists twice. One copy runs when the address add or the peer set throws, and the other runs when the tunnel answers with a non-zero errno. Both remove the new host route and the new tunnel address, and the long netsh "delete address" call appears a third time when the old address is dropped. These copies can drift apart, and a fix to one undo path could easily miss the other. The switch should undo its work in one place and take addresses off the adapter one way. The route and address commands, their order and the error texts must stay as they are.

SwapNodeAsync does its work in a fixed sequence. When the new server differs from the current one, it adds a host route to the new server. When the new tunnel address differs from the old one, it adds that address beside the old one. Then it sends one UAPI set. There are two ways this can fail. An exception, from the netsh add through Must or from cancellation, lands in the catch block. A UAPI reply whose errno is not "0" comes back as a non-null error string. Both failure paths do the same undo: they delete the new host route when sameNode is false, and they delete newIp from the adapter when newIp differs from oldIp. The two copies are written out line for line, and the address delete is a two-line Machine.Try call on netsh. The same call appears once more after a successful switch, to drop oldIp.

The cause is plain copy and paste. The undo was written inline twice because the catch has to rethrow while the error branch throws a TunnelException. The only difference between them is what happens after the undo. If someone later changes the undo, for example to put the address back before the route or to undo some new step, they have to find and change both copies. The third netsh call only differs by which IP it names.

I want two pieces. The first is a small static helper that takes one address off the tunnel's adapter through netsh. It wraps Machine.Try, so a failure is still only logged, exactly as today. The helper looks up netsh itself with Machine.System32, which keeps every call site to one line. I make it async and await the Try, so it does not depend on the exact task type Try returns. The second is a local function inside SwapNodeAsync that does the whole undo: the route when the node moved, then the address when the IP changed. Both the catch and the errno branch call it and then throw what they throw today.

I choose a local function over a private method for the undo because it needs sameNode, address, newIp and oldIp. These are all locals of the switch, and passing four arguments would bring back most of the noise I am removing. The local function captures them. It reads realIf from the field at call time, just as the inline code does. I declare it right after the new host route is added and before the try. That keeps the comment about the add having thrown next to the code it explains, and every captured local is definitely assigned by then. The netsh variable stays, because the address add through Must still uses it.

Nothing a caller sees changes. The commands run in the same order with the same arguments: route delete first, then address delete. The catch still rethrows the original exception. The errno branch still throws "amneziawg: the tunnel refused the new node (…)" with the same text. After success, the old node's route goes, node and the crash record update, and then oldIp is dropped with the same netsh arguments as before. The rollback comment moves onto the local function and stays true there.

Take two cases. In the first, the same server gets a new config with Address "10.8.0.3/32" where the old was "10.8.0.2/32", and the reply carries errno=1. Today the errno branch skips the route because sameNode is true, runs netsh to delete 10.8.0.3, and throws "amneziawg: the tunnel refused the new node (errno 1)". With the shared undo it does exactly the same. In the second, the node moves and the netsh add of the new address fails. Must throws "amneziawg: interface failed: …", and the catch deletes the new host route and then tries the address delete, which finds nothing and is only logged. That is again identical.

One edge case needs care. If DeleteHostRoute throws inside the undo, the address delete is skipped and that exception replaces the original. This is what the inline code does as well, so I keep it and add no try around it. When newIp equals oldIp and sameNode is true, the undo does nothing, as before.

A test should pin down, with NetConfig and Machine faked, that a thrown UAPI step and an errno reply produce the same route and address deletes in the same order. It should check that the original exception or the "refused the new node" message still reaches the caller. It should also check that a successful switch removes only oldIp from the adapter.

@@ -226,6 +226,13 @@
             // the peer is set. A failed peer switch takes the route away again.
             await NetConfig.AddHostRoute(address, gateway, realIf).ConfigureAwait(false);
         }
+        // Undoes the new route and the new address; when the add itself threw, the delete finds
+        // nothing and Try only logs that.
+        async Task RollBack()
+        {
+            if (!sameNode) { await NetConfig.DeleteHostRoute(address, realIf).ConfigureAwait(false); }
+            if (newIp != oldIp) { await DropAddress(newIp).ConfigureAwait(false); }
+        }
         string? error;
         try
         {
@@ -241,24 +248,12 @@
         }
         catch
         {
-            // Rolls back the new route and the new address; when the add itself threw, the delete
-            // finds nothing and Try only logs that.
-            if (!sameNode) { await NetConfig.DeleteHostRoute(address, realIf).ConfigureAwait(false); }
-            if (newIp != oldIp)
-            {
-                await Machine.Try(netsh, "interface", "ipv4", "delete", "address",
-                                  "name=" + TunnelName, "address=" + newIp).ConfigureAwait(false);
-            }
+            await RollBack().ConfigureAwait(false);
             throw;
         }
         if (error is not null)
         {
-            if (!sameNode) { await NetConfig.DeleteHostRoute(address, realIf).ConfigureAwait(false); }
-            if (newIp != oldIp)
-            {
-                await Machine.Try(netsh, "interface", "ipv4", "delete", "address",
-                                  "name=" + TunnelName, "address=" + newIp).ConfigureAwait(false);
-            }
+            await RollBack().ConfigureAwait(false);
             throw new TunnelException($"amneziawg: the tunnel refused the new node ({error})");
         }
 
@@ -272,13 +267,16 @@
             node = address;
             await WriteActive(CancellationToken.None).ConfigureAwait(false);
         }
-        if (newIp != oldIp)
-        {
-            await Machine.Try(netsh, "interface", "ipv4", "delete", "address",
-                              "name=" + TunnelName, "address=" + oldIp).ConfigureAwait(false);
-        }
+        if (newIp != oldIp) { await DropAddress(oldIp).ConfigureAwait(false); }
         Machine.Log($"[amneziawg] switched: {next}");
     }
+
+    /// <summary>
+    /// Take one address off the tunnel's adapter; a failure is only logged by Try.
+    /// </summary>
+    private static async Task DropAddress(string ip)
+        => await Machine.Try(Machine.System32("netsh.exe"), "interface", "ipv4", "delete", "address",
+                             "name=" + TunnelName, "address=" + ip).ConfigureAwait(false);
 
     /// <summary>
     /// The tunnel's counters for the watchdog, read over the UAPI pipe.
